Copying or saving a recalculation action returns only that one action. When a save asks the service to reorder, other actions of the company group may move too, and the caller learns nothing about them without a further request. The RPC class should offer copy and save variants that also return the group's current list. If the write succeeds but the list cannot be read back, the caller must still receive the written action. Existing methods stay unchanged.

CopyRecalculationActionAsync and SaveRecalculationActionAsync each make one call and map the single action in the reply. For a save with ReorderActions set that is a thin answer: the ordering is left to the service, so sibling actions in the same company group probably get new positions, yet the reply is mapped to the saved action alone. A copy has a milder form of the same gap, because the new action comes back without its place among the others. A screen that shows the group's list has to ask for it again.

The request itself is easy, since GetRecalculationActionsAsync already takes a company group id. The awkward part is what happens when that second call fails. If a caller chains copy and reload inside one try block, a failed reload looks like a failed copy, and a natural retry then creates a second copy. That is the reason to put the pair in this class and settle the failure rule once, instead of leaving it to each caller.

So I add CopyRecalculationActionAndReloadAsync and SaveRecalculationActionAndReloadAsync, built on the existing methods, each returning a tuple of the written action and the list. The group id is a parameter because neither write request here carries one that I could reuse. Changing the existing return types is not an option: the class is registered as IRecalculationActionRpc and used by the shared state service, so the current signatures have to hold. Distinct names also read better than overloads that differ in return type. Delete gets no such variant, as it returns no action and the caller already knows which id is gone.

Take a save with reorderActions true for an action in group 7. Today the result is just that action. The new method gives Saved as the same action and Actions as group 7's list, read after the save has finished. Now take a copy of action 12 named "Winter" where the list call ends with status Unavailable. The new copy method gives Created as the new action and Actions as null, so the caller knows the copy exists and can ask for the list later without copying again.

Only RpcException from the reload is swallowed; a mapping error still surfaces, since that would be a defect and not a lost connection. The write sits outside that catch, so a failing copy or save throws just as it does now and no reload is attempted. I return null and not an empty list, because empty would claim that the group has no actions. Catching that type needs the Grpc.Core namespace, and the header comment has to stop saying that every method awaits one call.

Tests should pin four things: the write comes before the list request, the list request carries the given group id, a reload failure yields the written action with a null list, and a write failure propagates with no list request sent. Consumers that hold the interface will need these two members declared there before they can use them, which is a separate step; until then they are reachable on the class itself.

@@ -1,9 +1,12 @@
 /*
- * Adapts the recalculation-action gRPC service to RecalculationAction2 entities: each method
+ * Adapts the recalculation-action gRPC service to RecalculationAction2 entities: each plain method
  * builds one request, awaits one call on the client injected through the constructor and maps the
- * reply with ToEntity or ToEntities. Get tolerates a reply without an action and returns null,
- * while Copy and Save map their reply message directly.
+ * reply with ToEntity or ToEntities. The AndReload methods follow a write with a second call that
+ * reads the list of the company group again. Get tolerates a reply without an action and returns
+ * null, while Copy and Save map their reply message directly.
  */
+using Grpc.Core;
+
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 
 using Zenrinia.Grpc.Services.Recalculations.RecalculationAction;
@@ -26,6 +29,12 @@
         // Returns the newly created action from the reply, not the source identified by
         // idRecalculationAction.
         return response.RecalculationActionCreated.ToEntity();
+    }
+
+    public async Task<(RecalculationAction2 Created, IEnumerable<RecalculationAction2> Actions)> CopyRecalculationActionAndReloadAsync(long idRecalculationAction, string copyName, long idCompaniesGroup)
+    {
+        var created = await CopyRecalculationActionAsync(idRecalculationAction, copyName);
+        return (created, await ReloadAfterWriteAsync(idCompaniesGroup));
     }
 
     public async Task DeleteRecalculationActionAsync(long id)
@@ -54,4 +63,24 @@
         var response = await _recalculationClient.SaveRecalculationActionAsync(request);
         return response.RecalculationAction.ToEntity();
     }
+
+    public async Task<(RecalculationAction2 Saved, IEnumerable<RecalculationAction2> Actions)> SaveRecalculationActionAndReloadAsync(RecalculationAction2 recalculation, bool reorderActions, long idCompaniesGroup)
+    {
+        var saved = await SaveRecalculationActionAsync(recalculation, reorderActions);
+        return (saved, await ReloadAfterWriteAsync(idCompaniesGroup));
+    }
+
+    private async Task<IEnumerable<RecalculationAction2>> ReloadAfterWriteAsync(long idCompaniesGroup)
+    {
+        try
+        {
+            return await GetRecalculationActionsAsync(idCompaniesGroup);
+        }
+        catch (RpcException)
+        {
+            // The write has already succeeded, so a failed reload must not look like a failed
+            // write: null tells the caller that the list could not be read.
+            return null;
+        }
+    }
 }
